An output that allows several pins at once currently has no check on how many input connectors it ends up with, so a component that can only offer two pins verifies cleanly with three or more. Output types should be able to state an optional upper limit on their pins when they are constructed. Verification should raise an internal error when a multi-pin output exceeds its limit. A limit below one should be refused at construction, and outputs created from an existing one should keep its limit. Outputs that state no limit must behave exactly as today.

Verify guards the number of input connectors with a single condition: it throws when MultiplePinsAllowed is false and InputConnectors.Length is not 1. Once MultiplePinsAllowed is true, that condition is false whatever the length is, and the count is never questioned there. The flag therefore does more than permit a second pin; it switches the count check off altogether.

That is looser than the flag's own documentation suggests. Its second example describes a component that is a HBridge or a Function, where both pins may be used at the same time. Such an output has a natural ceiling of two. If a mistake in building it attaches a third input connector, nothing in this check notices, and the faulty item probably travels on into later stages where the cause is harder to trace. A wrong connector count is already treated as an internal error for single-pin outputs, so the same treatment suits this case.

The ceiling depends on the kind of output, so I cannot put a fixed number in Verify. Two fits the documented example, but I have no ground for claiming it fits every derived class. I therefore make it an optional nullable integer, MaximumPinCount, where null means that no limit is stated. Turning MultiplePinsAllowed itself into a number would be tidier on paper, but it is a protected settable property that derived classes probably assign, and changing its type would break them. A separate value leaves that contract alone.

The limit comes in through the constructors, next to multipleUseAllowed, and the property has no setter. It describes what the component can offer and has no reason to change afterwards. In both constructors the new parameter goes last with a default of null, so existing calls, positional or named, keep compiling and get no limit. The constructor that also takes a PossibleSignalType and a unit already delegates to the simpler one, so it only has to pass the value along, and the validation lives in one place.

A limit of zero or a negative number makes no sense for an output that needs a pin, so the constructor refuses anything below one with an InternalErrorException, the type Verify already uses for a malformed output. The comparison is on a nullable integer, and a null operand makes it false, so leaving the limit out never triggers the refusal. A limit of one is odd but harmless: combined with the multi-pin flag it simply means no more than one.

Replication needs attention as well. The constructor that builds an output from an existing one copies OutputType and MultipleUseAllowed by hand, so a new property would silently be null in the replica unless it is copied too. I copy it there. MultiplePinsAllowed is not copied in that constructor today, and I leave it so; derived classes probably set it themselves, which is worth checking when one of them starts to use a limit, because the limit only counts while that flag is true.

Take an output with MultiplePinsAllowed true, three input connectors and an intended ceiling of two. Under the present condition the first operand is already false, so no exception comes from the count. With a limit of 2 the new condition finds the flag true, the limit present and 3 greater than 2, and throws with the text "Found output with 3 input connectors, but the maximum is 2." With two connectors, 2 is not greater than 2 and the output passes, so the limit is inclusive.

Take next a single-pin output with two connectors and a limit of 2. The existing check still fires first with its unchanged message, because the limit does not grant permission for several pins. I keep the flag in the new condition so that the two rules stay separate, and the documentation of both properties says so. I also leave the lower end alone: a multi-pin output with no input connector passes this count check today and continues to do so. Tightening that would affect outputs that never asked for a limit.

From what I know of the program, CheckOutputUsage in BodyworkInterfaceConfiguration receives a dictionary of Output objects. It relies on the type and not on how instances are constructed, so its signature is unaffected. No derived class gains a limit from this alone; each has to opt in by passing one, and until then its verification gives the same result as before.

A test should use a small derived output that turns the multi-pin flag on. It should pin down that exactly the limit passes, that one above it throws, and that the same surplus without a limit still passes the count check. It should also cover construction with 0, which must throw, and with 1, which must not. Finally, a replica of a limited output, with the flag set on it, should reject the same surplus as its template, since a forgotten copy would otherwise go unnoticed.

@@ -39,24 +39,55 @@
         /// If this property = false, only either HBridge pin or Function pin can be used at the same time for this component.
         /// If this property = true, both HBridge and Function pins can be used at the same time for this component.
         /// </para>
+        /// <para>
+        /// The number of pins can be limited with <see cref="MaximumPinCount"/>.
+        /// </para>
         /// </summary>
         protected bool MultiplePinsAllowed { get; set; }
 
         /// <summary>
+        /// <para>
+        /// The maximum number of pins (input connectors) this output component can have when
+        /// <see cref="MultiplePinsAllowed"/> is true. Null means that there is no limit.
+        /// </para>
+        /// <para>
+        /// This limit does not allow multiple pins by itself: as long as <see cref="MultiplePinsAllowed"/> is false,
+        /// the output still requires exactly one pin.
+        /// </para>
+        /// <para>
+        /// Example: The component is a HBridge or a Function and both pins can be used at the same time:
+        /// a maximum of 2 makes sure that no third pin is accepted.
+        /// </para>
+        /// </summary>
+        protected int? MaximumPinCount { get; }
+
+        /// <summary>
         /// Constructor of Output
         /// </summary>
+        /// <param name="maximumPinCount">
+        /// The maximum number of pins if multiple pins are allowed, or null for no limit. Must be at least 1.
+        /// </param>
+        /// <exception cref="InternalErrorException">Thrown when the maximum number of pins is less than 1.</exception>
         protected Output(
             string itemName,
             List<SignalRepresentation> signalRepresentations,
             OutputType outputType,
-            bool multipleUseAllowed = false) : base(
+            bool multipleUseAllowed = false,
+            int? maximumPinCount = null) : base(
                     itemName,
                     LanguageItemType.Output,
                     signalRepresentations,
                     new AssumePossibleProperties())
         {
+            if (maximumPinCount < 1)
+            {
+                throw new InternalErrorException(
+                    $"The maximum pin count of an output must be at least 1, but was {maximumPinCount}.");
+            }
+
             OutputType = outputType;
             MultipleUseAllowed = multipleUseAllowed;
+            MaximumPinCount = maximumPinCount;
         }
 
 
@@ -68,13 +99,22 @@
         /// <param name="signalRepresentations"></param>
         /// <param name="outputType">The type of the output.</param>
         /// <param name="unit">The unit of the output.</param>
+        /// <param name="maximumPinCount">
+        /// The maximum number of pins if multiple pins are allowed, or null for no limit. Must be at least 1.
+        /// </param>
         protected Output(
             string itemName,
             PossibleSignalType possibleSignalType,
             List<SignalRepresentation> signalRepresentations,
             OutputType outputType,
             bool multipleUseAllowed = false,
-            Ixrano.Units.Unit unit = null) : this(itemName, signalRepresentations, outputType, multipleUseAllowed)
+            Ixrano.Units.Unit unit = null,
+            int? maximumPinCount = null) : this(
+                    itemName,
+                    signalRepresentations,
+                    outputType,
+                    multipleUseAllowed,
+                    maximumPinCount)
         {
             AddInputConnectorInternal(possibleSignalType, ConnectorUsage.Implied, unit);
         }
@@ -90,6 +130,7 @@
         {
             OutputType = itemToReplicate.OutputType;
             MultipleUseAllowed = itemToReplicate.MultipleUseAllowed;
+            MaximumPinCount = itemToReplicate.MaximumPinCount;
         }
 
         /// <summary>
@@ -115,6 +156,15 @@
                     "Found output that did not have exactly one input connector.");
             }
 
+            if (MultiplePinsAllowed &&
+                MaximumPinCount.HasValue &&
+                (InputConnectors.Length > MaximumPinCount.Value))
+            {
+                throw new InternalErrorException(
+                    $"Found output with {InputConnectors.Length} input connectors, " +
+                    $"but the maximum is {MaximumPinCount.Value}.");
+            }
+
             if (MultipleUseAllowed)
             {
                 var bicLanguageGitVersion = new Version(database.BicLanguageVersion);
